The effect description popup has a tip line, a text with an icon beside it, sitting above the effect rows. Nothing can ever fill it. The line is wiped and its icon hidden whenever the dialog hides, and the icon is switched off at startup. No caller, whether C# or Lua, has a way to put a hint such as a stage-specific warning there.

Callers should be able to show a tip text with an optional icon when they fill the dialog, or on their own afterwards. Existing calls must behave exactly as they do today.

Today the dialog holds `tipContent` (a Text) and `tipIcon` (an Image), both found through `UICtrlPair`. The only code that touches them turns the icon off in `Awake` and, in the hide branch of `OnSetActiveByStyle`, blanks the text and turns the icon off again. No path ever writes a text or a sprite into them. The control is wired up and reset but never used. A caller that wants to show a hint above the effect list, for example on a stage view or a pvp view, has no way to do it.

What I want is a way to fill that line, plus a convenient way to fill it as part of the usual data call. Both C# views call `SetData(dictionary, stageInfo)` with two arguments, and the Lua wrapper pushes the same two-argument call. That signature and its behaviour must stay as they are. So I keep the two-argument `SetData` as it is and add an overload that also takes a tip text and an icon name. The overload simply runs the existing `SetData` and then sets the tip.

I also add a public `SetTip(string content, string iconName)`. Callers can then change the tip on a dialog that is already showing without rebuilding the rows, and the overload has a single place to delegate to. The reset code in the hide branch moves into a private `ClearTip`, so the "empty" state of the tip is defined in one place and `SetTip` can reuse it.

I considered taking a Sprite directly rather than a name. The effect rows already resolve their icons by key through `ShieldAtlas.Instance.GetSprite(pair.Key)`. The Lua side also works much more naturally with strings than with sprite references. So the tip icon is resolved by name through the same atlas, and it gets the same `SetNativeSize` treatment the row icons get. If the name is null or empty, or the atlas returns null, the icon is hidden rather than left showing whatever sprite it had before. That avoids the stale-image problem a reused Image would otherwise have. When the text is null or empty, `SetTip` falls back to `ClearTip` and returns, so an icon never floats next to an empty line.

The overload does not add a tip reset to the two-argument `SetData`. The existing `SetData` clears `monsterEffect` and the rows but never touches the tip. If I made it blank the tip, any text the TipContent element already carries could vanish on the first fill, where today it stays visible until the dialog hides. That is a change no caller asked for. So the two-argument form leaves the tip alone, and I say so in its comment. The four-argument form always calls `SetTip`. Passing an empty tip through it therefore clears a tip left over from an earlier call on a dialog that was never hidden in between.

Take two examples. Today `SetData(dic with 2 entries, info with Difficulty 3)` shows two rows and an untouched tip line. After the change the same call gives exactly the same result. The new `SetData(dic, info, "Boss gains shields", "someKey")` shows the same two rows, writes "Boss gains shields" into `tipContent`, and, if `ShieldAtlas` has "someKey", shows that sprite at native size. If the atlas has no such key, the text shows and `tipIcon.enabled` becomes false. A later `SetTip(null, "someKey")` blanks the text and hides the icon.

Hiding still leaves the tip empty with its icon off, as the comment on `OnSetActiveByStyle` says. The hide branch now calls `ClearTip` before `ClearContent`, and `ClearTip` performs the same two assignments in the same order, so nothing observable changes there. `Awake` keeps its own `tipIcon.enabled = false` and does not call `ClearTip`. That way the startup behaviour, including any text already placed in the TipContent element, stays exactly as it is.

The panel height is still computed from `effectDic.Count` by `autoHeightCtrl.ForceUpdate` and passed on to `followCtrl`. The tip line sits above the effect content rather than among its children, and the rows are what `HeightAutoModifyCtrl` measures. So the tip should not affect that calculation. That layout assumption probably holds given how `TipContent` and `EffectContent` are looked up separately, but it still has to be checked in the prefab.

Several comments need to follow the change. The file header gets a sentence about the optional tip line and when it is emptied. The two fields get summaries saying who fills and clears them. The existing `SetData` summary notes that it leaves the tip untouched. The new methods describe the atlas lookup and the empty-text fallback. The Lua wrapper keeps compiling because the two-argument `SetData` still exists with the same parameters. Exposing the new overload and `SetTip` to Lua would need the wrapper regenerated, but nothing breaks without that.

A test should check several things. The two-argument `SetData` leaves `tipContent.text` and `tipIcon.enabled` as they were. The four-argument form sets the text and enables the icon when the atlas knows the name, and keeps the icon disabled for an unknown or empty name. An empty or null tip text clears the line and hides the icon even when an icon name is given. Hiding the dialog after a tip was shown leaves the text empty and the icon disabled.

@@ -5,6 +5,8 @@
  * takes rows back out and sizes the panel with HeightAutoModifyCtrl and HeightFollowCtrl. The
  * empty placeholder and the round-limit row are moved in and out of effectContent rather than
  * pooled. CloseDlg fades out, disables the dialog after 0.2 seconds and fires onClose.
+ * An optional tip line above the rows shows a text with an icon from the same atlas as the effect
+ * icons; it is set through SetTip or the SetData overload with a tip, and emptied when hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,14 @@
         private TweenAlpha backTweenAlpha;
         private HeightFollowCtrl followCtrl;
         private HeightAutoModifyCtrl autoHeightCtrl;
+        /// <summary>
+        /// Tip line shown above the effect rows. Filled only by SetTip or the SetData overload that
+        /// takes a tip, and emptied by ClearTip when the dialog hides.
+        /// </summary>
         private Text tipContent;
+        /// <summary>
+        /// Icon beside the tip; hidden whenever the tip has no icon or the icon is not in the atlas.
+        /// </summary>
         private Image tipIcon;
         private Transform effectContent;
         private GameObject effectItem;
@@ -120,8 +129,7 @@
             }
             else
             {
-                tipContent.text = string.Empty;
-                tipIcon.enabled = false;
+                ClearTip();
                 ClearContent();
             }
         }
@@ -134,8 +142,19 @@
         }
 
         /// <summary>
+        /// Same as SetData without a tip, then shows the given tip text and icon. Passing an empty
+        /// tip clears one left from an earlier call.
+        /// </summary>
+        public void SetData(Dictionary<string, string> effectDic, Ixvera.Common.StageInfo info,
+            string tip, string tipIconName)
+        {
+            SetData(effectDic, info);
+            SetTip(tip, tipIconName);
+        }
+
+        /// <summary>
         /// ClearContent runs first so rows from the previous call go back to the pool before new
-        /// ones are taken.
+        /// ones are taken. The tip line is left untouched.
         /// </summary>
         public void SetData(Dictionary<string, string> effectDic, Ixvera.Common.StageInfo info)
         {
@@ -224,6 +243,38 @@
         }
 
         /// <summary>
+        /// Shows a tip line above the effect rows. The icon is looked up by name in the same atlas
+        /// as the effect icons; a missing name or sprite hides it. An empty text clears the whole
+        /// tip, icon included.
+        /// </summary>
+        public void SetTip(string content, string iconName)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                ClearTip();
+                return;
+            }
+            tipContent.text = content;
+            Sprite sprite = string.IsNullOrEmpty(iconName) ? null : ShieldAtlas.Instance.GetSprite(iconName);
+            if (sprite != null)
+            {
+                tipIcon.sprite = sprite;
+                tipIcon.SetNativeSize();
+                tipIcon.enabled = true;
+            }
+            else
+            {
+                tipIcon.enabled = false;
+            }
+        }
+
+        private void ClearTip()
+        {
+            tipContent.text = string.Empty;
+            tipIcon.enabled = false;
+        }
+
+        /// <summary>
         /// Reuses the oldest idle row, or makes a new one when the pool is empty. The caller
         /// activates it and sets its parent.
         /// </summary>
